When a print or drawer command fails, the error that reaches the client rarely says what went wrong. A failed send on the raw, drawer or PDF paths only says "Send failed" or "Drawer command failed", with no hint of which connection was tried or that none was configured. An exception anywhere comes back as its bare message, with no indication of which action, or which stage of a PDF print, produced it. Support needs failure texts that say what was attempted and where, so a missing connection path, a bad PDF source and a rasterizer crash can be told apart.

Today the driver turns every failure into a short string on the response. For the drawer, raw and rendered-PDF paths, a `false` from `transport.SendAsync` becomes "Drawer command failed" or "Send failed". Anything that throws falls through to the catch in `ExecuteAsync`, which copies `ex.Message` verbatim. A device whose `ConnectionPath` is empty therefore reports the same "Send failed" as one whose port is busy. A PDF download that throws reports only the HTTP or IO text, with nothing to show it came from fetching the PDF rather than from rendering or sending it.

There are three separate gaps. The first is the connection: the send-failure texts should say which path was used, or that no path is configured at all. The second is the action: the catch-all should say which `cmd.Action` failed. The third is the stage: inside the PDF flow, a failure to obtain the file, a rasterizer exception and a send exception are different problems and should read differently.

For the connection I plan a small helper that builds a suffix. It is " on " plus the path when one is set, and " (no connection path configured)" when the path is null or whitespace. Each message keeps its current opening words, so "Send failed" and "Drawer command failed" stay prefixes of the new texts, and anything that matches on them still matches. With `ConnectionPath` set to "COM3", a failed raw send today gives "Send failed". Afterwards it gives "Send failed on COM3", and with an empty path it gives "Send failed (no connection path configured)".

For exceptions I want one helper that formats the text. It uses the type name when the message is blank, and appends the inner exception's message in parentheses when that adds something different, because transport and HTTP wrappers often put the useful detail in the inner exception. The outer catch then reads "{Action} failed: …". For example, an exception with message "Access denied" thrown while opening the drawer is reported today as just "Access denied", and afterwards as "OpenDrawer failed: Access denied". The class summary says exceptions become "the message", so that sentence has to be updated to describe the new form.

In `PrintPdfAsync` I restructure the choice of source slightly. I first decide whether inline bytes are present, keeping their priority over the URL. I reject the "neither" case with the unchanged "No PDF url or bytes". Then I obtain the file inside its own try. A throw from `PdfDownloader` becomes "Could not obtain PDF from the URL: …" or "… from the inline bytes: …", and an empty path becomes "PDF not available from the URL" instead of the bare "PDF not available". I deliberately name the source rather than echoing the URL itself, because URLs can carry query tokens that should not be copied into response texts.

In `RenderAndSendAsync` I add a catch next to the existing finally. A `rendered` flag is set once the rasterizer has returned non-null bytes. That flag tells the catch whether the rasterizer or the transport threw. A rasterizer exception reads "PDF rasterization failed for {paperWidth}in paper width: …". Including the width matters because `PrintPdfAsync` passes a zero device width through without the 3.14 fallback. A send exception reads "Send failed" plus the connection suffix and the exception text. The finally still deletes the PDF, since the catch returns and finally runs regardless, so the comment about cleanup stays true. The null-rasterizer message is left exactly as it is.

An alternative is to make only the outer catch smarter, for instance by switching on exception types. However, the outer catch cannot tell a download failure from a rasterizer failure, since both can throw IO exceptions. Catching at the point where the stage is known is the only place the distinction exists. The print-job path through the PDF service changes only in the outer prefix and the shared render-and-send texts, because `LastError` already supplies a specific message for generation failures there.

Tests should pin down several cases. Send failures should produce both suffix variants for a set and an empty path. A drawer exception should read "OpenDrawer failed: …". An inner exception should be appended once and not duplicated when the messages are equal. A throwing download and a throwing rasterizer should each leave `Success` false with their stage-specific text, and in the rasterizer case the temporary PDF should still be deleted.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Printer driver. Every path returns a response carrying the command's CorrelationId; exceptions
-/// are caught and become Success false plus the message.
+/// are caught and become Success false plus a message naming the failed action or stage and the
+/// exception text.
 /// </summary>
 public class PrinterDriver : IHardwareDeviceDriver
 {
@@ -39,7 +40,7 @@
 
                 case HardwareActionType.OpenDrawer:
                     resp.Success = await transport.SendAsync(device.ConnectionPath, EscPosCommands.DrawerOpen);
-                    if (!resp.Success) resp.Error = "Drawer command failed";
+                    if (!resp.Success) resp.Error = "Drawer command failed" + ConnectionSuffix(device.ConnectionPath);
                     return resp;
 
                 case HardwareActionType.PrintRawEscPos:
@@ -51,7 +52,7 @@
                         return resp;
                     }
                     resp.Success = await transport.SendAsync(device.ConnectionPath, cmd.Print.RawData);
-                    if (!resp.Success) resp.Error = "Send failed";
+                    if (!resp.Success) resp.Error = "Send failed" + ConnectionSuffix(device.ConnectionPath);
                     return resp;
 
                 case HardwareActionType.PrintJob:
@@ -68,7 +69,7 @@
         catch (Exception ex)
         {
             resp.Success = false;
-            resp.Error = ex.Message;
+            resp.Error = $"{cmd.Action} failed: {ExceptionText(ex)}";
             return resp;
         }
     }
@@ -151,15 +152,26 @@
         // 3.14 fallback, so a zero device width is passed through.
         var paperWidth = cmd.Print?.PaperWidthInch > 0 ? cmd.Print!.PaperWidthInch : device.PaperWidthInch;
 
+        // Inline bytes take priority over a URL when both are present.
+        var hasBytes = cmd.Print?.PdfBytes != null && cmd.Print.PdfBytes.Length > 0;
+        if (!hasBytes && string.IsNullOrWhiteSpace(cmd.Print?.PdfUrl)) { resp.Error = "No PDF url or bytes"; return resp; }
+        // The source is named, not the URL itself, so query tokens never end up in error texts.
+        var source = hasBytes ? "the inline bytes" : "the URL";
+
         string pdfPath;
-        // Inline bytes take priority over a URL when both are present.
-        if (cmd.Print?.PdfBytes != null && cmd.Print.PdfBytes.Length > 0)
-            pdfPath = await PdfDownloader.WriteTempAsync(cmd.Print.PdfBytes);
-        else if (!string.IsNullOrWhiteSpace(cmd.Print?.PdfUrl))
-            pdfPath = await PdfDownloader.DownloadAsync(cmd.Print!.PdfUrl!);
-        else { resp.Error = "No PDF url or bytes"; return resp; }
-
-        if (string.IsNullOrEmpty(pdfPath)) { resp.Error = "PDF not available"; return resp; }
+        try
+        {
+            pdfPath = hasBytes
+                ? await PdfDownloader.WriteTempAsync(cmd.Print!.PdfBytes!)
+                : await PdfDownloader.DownloadAsync(cmd.Print!.PdfUrl!);
+        }
+        catch (Exception ex)
+        {
+            resp.Error = $"Could not obtain PDF from {source}: {ExceptionText(ex)}";
+            return resp;
+        }
+
+        if (string.IsNullOrEmpty(pdfPath)) { resp.Error = $"PDF not available from {source}"; return resp; }
         return await RenderAndSendAsync(device, pdfPath, paperWidth, resp);
     }
 
@@ -168,6 +180,7 @@
     {
         // The finally block deletes the PDF whether rendering or sending succeeds, fails or
         // throws. This covers service-generated files as well as temp and downloaded ones.
+        var rendered = false;
         try
         {
             var rasterized = await renderer.RenderPdfToEscPosAsync(pdfPath, paperWidth);
@@ -178,15 +191,41 @@
                 resp.Error = "PDF rasterization not available on this platform (use Android hub or PrintRawEscPos)";
                 return resp;
             }
+            rendered = true;
 
             resp.Success = await transport.SendAsync(device.ConnectionPath, rasterized);
-            if (!resp.Success) resp.Error = "Send failed";
+            if (!resp.Success) resp.Error = "Send failed" + ConnectionSuffix(device.ConnectionPath);
+            return resp;
+        }
+        catch (Exception ex)
+        {
+            // Report which stage threw instead of letting the bare exception text surface.
+            resp.Success = false;
+            resp.Error = rendered
+                ? $"Send failed{ConnectionSuffix(device.ConnectionPath)}: {ExceptionText(ex)}"
+                : $"PDF rasterization failed for {paperWidth}in paper width: {ExceptionText(ex)}";
             return resp;
         }
         finally
         {
             DeletePdf(pdfPath);
         }
+    }
+
+    /// <summary>
+    /// Names the connection in send errors so a missing path is reported as such.
+    /// </summary>
+    private static string ConnectionSuffix(string? connectionPath) =>
+        string.IsNullOrWhiteSpace(connectionPath) ? " (no connection path configured)" : $" on {connectionPath}";
+
+    /// <summary>
+    /// Exception text for error responses, with the inner exception's message when it adds something.
+    /// </summary>
+    private static string ExceptionText(Exception ex)
+    {
+        var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        var inner = ex.InnerException?.Message;
+        return !string.IsNullOrWhiteSpace(inner) && inner != message ? $"{message} ({inner})" : message;
     }
 
     /// <summary>
